The qualified summary reports its pass rate as a whole percentage only, with the fraction cut off. On large test counts this hides real differences: 991 and 996 passes out of 1000 both read 99%.

Callers should be able to ask for decimal places through an optional "rateDecimals" request parameter, from 0 to 4. Larger or negative values fall back to the nearest limit, and unreadable ones count as 0. A rate must never be rounded up, so one failure cannot read as 100%. Without the parameter the output stays as it is, and the returned "TestResult" entry remains a whole number in every case.

The summary row gets its rate from integer arithmetic: the PASS count times 100, divided by the number of counted tests, with 0 when there are no counted tests. The quotient is an int, so the fraction is gone before any text is made. The same int goes into the row's TestResult column with a percent sign and into num, which starts at -1 and, by the header comment, ends up as the "TestResult" entry.

That is coarse for a figure that usually sits near the top of its range. With 1000 counted tests and 991 passes, the present lines compute 99100 / 1000 and show "99%". With 996 passes they compute 99600 / 1000 and show "99%" again. The first case has more than twice as many non-passing tests, yet nobody reading the rate can tell. The counts are in the row as well, but then the reader has to do the division.

I don't want to change the text for everyone. Whoever displays or parses "99%" today probably expects that exact form, so precision has to be requested. The method already takes its settings from the param Hashtable, as the pageSize assignment shows, so an optional "rateDecimals" entry there is the natural place and needs no new signature. The same Hashtable goes to GetAntistaticListAll, which probably looks up its filters by name and ignores an unknown key; that still has to be checked.

The entry may arrive as a string from a web request or as a boxed number, so I read it through its text with int.TryParse. A missing or unreadable value gives 0, which is today's behaviour, and a bad display option shouldn't cost the caller the summary. I clamp the rest between 0 and 4. Four places already resolve a single row in the million that pageSize allows, because one row in a million is 0.0001 percent.

Rounding is the choice that matters most. Formatting a raw quotient with two places would turn 19999 passes out of 20000, which is 99.995 percent, into 100.00% even though one test did not pass. The present division always cuts downward, so I keep that rule at every precision: scale up, truncate, scale back. This case then reads 99.99%. With "rateDecimals" set to 1, the two earlier examples become 99.1% and 99.6%.

I use decimal for the calculation. An int product would overflow once a large PASS count is multiplied by 100 and then by up to 10000, and double could land just below an exact value and lose a digit to the truncation. The text is formatted with the invariant culture, so the separator is always a point whatever the server locale; that needs the globalization import. Fixed-point formatting keeps trailing zeros, so 7 of 10 with one place reads 70.0%, and zero counted tests with two places reads 0.00%.

The "TestResult" entry is a separate question. Today it receives an int, and callers may well cast it as one, so a decimal there would break them even though they only compare against a limit. I therefore take the whole part of the computed rate for num. Since the rate is only ever cut downward, its whole part equals what the old division gives, at any precision: 996 of 1000 still yields 99. The -1 start value is untouched. One calculation now feeds both outputs, so they can't drift apart, and the header comment should say that the entry is the whole percentage and describe the new parameter.

Tests should pin the default first: no parameter, 7 of 10, text "70%" and entry 70 as an int. After that come 996 of 1000 with one place, 19999 of 20000 with two places, and zero counted tests with and without places. For the parameter itself I would cover "2" as a string, 2 as a number, "abc", -1 and 9, where the last must behave as 4. One run under a culture with a decimal comma would confirm that the point stays.

@@ -1,12 +1,15 @@
 /*
  * Produces a single summary row of pass rates counted per test row rather than per employee. The
  * rows come from the base list with ESDMode "0" removed. The Hashtable's "data" entry ends up as
- * the summary table, and "TestResult" holds the percentage, or -1 when there is no data.
+ * the summary table, and "TestResult" holds the whole percentage, or -1 when there is no data.
+ * The optional "rateDecimals" parameter (0 to 4, default 0) sets how many decimal places the
+ * percentage text in the summary row shows.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -14,6 +17,37 @@
 {
     public class AntistaticListQualified : AntistaticListBase
     {
+        private const int MaxRateDecimals = 4;
+
+        // Reads the optional "rateDecimals" parameter. A missing or unreadable value means 0, and
+        // anything outside 0 to MaxRateDecimals is moved to the nearest limit.
+        private static int GetRateDecimals(Hashtable param)
+        {
+            object value = param["rateDecimals"];
+            int decimals;
+            if (value == null || !int.TryParse(value.ToString(), out decimals))
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(decimals, MaxRateDecimals));
+        }
+
+        // Percentage of passed tests, cut off (never rounded up) after the given number of decimal
+        // places, so that a single failure cannot show as 100%. Without tests the rate is 0.
+        private static decimal GetPassRate(int passNumber, int testNumber, int decimals)
+        {
+            if (testNumber <= 0)
+            {
+                return 0m;
+            }
+            decimal scale = 1m;
+            for (int i = 0; i < decimals; i++)
+            {
+                scale *= 10m;
+            }
+            return Math.Truncate(passNumber * 100m * scale / testNumber) / scale;
+        }
+
         public override Hashtable GetAntistaticList(Hashtable param)
         {
             try
@@ -23,6 +57,7 @@
                 Hashtable hashtable = GetAntistaticListAll(param);
                 DataTable dataTable = hashtable["data"] as DataTable;
                 int num = -1;
+                int decimals = GetRateDecimals(param);
                 if (dataTable.Rows.Count > 0)
                 {
                     hashtable["total"] = 1;
@@ -56,11 +91,11 @@
                     dr["TestNumber"] = dataTable.AsEnumerable().Count((DataRow t) => (int)t["EventID"] > 0);
                     dr["PASSNumber"] = dataTable.AsEnumerable().Count((DataRow t) => t["TestResult"].ToString() == "PASS");
                     dr["NGNumber"] = dataTable.AsEnumerable().Count((DataRow t) => t["TestResult"].ToString() == "NG");
-                    // Integer percentage guarded against a zero divisor. For example, 7 PASS rows
-                    // of 10 counted tests give 70%.
-                    int num2 = GetInt(dr["TestNumber"]) > 0 ? GetInt(dr["PASSNumber"]) * 100 / GetInt(dr["TestNumber"]) : 0;
-                    dr["TestResult"] = num2.ToString() + "%";
-                    num = num2;
+                    // For example, 7 PASS rows of 10 counted tests give 70%, or 70.0% with one
+                    // decimal place. The "TestResult" entry always keeps just the whole part.
+                    decimal rate = GetPassRate(GetInt(dr["PASSNumber"]), GetInt(dr["TestNumber"]), decimals);
+                    dr["TestResult"] = rate.ToString("F" + decimals, CultureInfo.InvariantCulture) + "%";
+                    num = (int)rate;
                     dataTable2.Rows.Add(dr);
                 }
                 // This replaces the filtered row table stored above, so callers receive only the
